Refreshing the left or right single-record side goes over the same records twice: once to build the rows and again to set them to the current selection. Simplify this so each row is ready when it joins the list, with the displayed result unchanged.

Both single-side updates do the same thing in two stages. The first pass over eepromData.DataSource wraps every rowdata in an OutdoorErrorMulti and adds it to items. A second pass over items then calls ChangeSelectValue with SelectValueNo.Value on each entry. Between the two passes the list holds rows that do not yet follow the selection. Anyone reading the first loop has to find the second one to learn that the rows are incomplete, and this is repeated for each side.

Nothing in the second pass depends on the whole list: it needs only the row itself and the selection number. I can therefore create the row, apply the selection and add it, all inside the first loop. The existing comment explains why the call is needed, and that reason still holds, so I keep it beside the call and reword it for a single row. I considered moving the row building into a helper shared by both sides, but that would restructure more than this simplification needs. Rewriting the loop as a query would also drop the Iterate style used here for no real gain.

Take a source with two records while the selection is 3. Today both rows are constructed and added, and then each receives ChangeSelectValue(3). Afterwards the first row is constructed, receives 3 and is added, and then the second goes through the same steps. The array has the same two rows in the same order, both set to 3. With an empty source neither version creates a row, and the result is an empty array both times.

The only difference is that construction and selection now alternate instead of running in two blocks. This matters only if constructing one row depends on an earlier row not having been selected yet, which is improbable but worth checking in OutdoorErrorMulti. A test should set a selection other than the first, update each side with several records, and pin down the row order and the entry each row shows.

@@ -120,15 +120,12 @@
             // An empty source leaves the left side with an empty array.
             eepromData.DataSource.Iterate(rowdata =>
             {
-                items.Add(new OutdoorErrorMulti(rowdata));
-            });
-
-            // Rows built here are not yet in NoticeMultiSingle1, so ChangeSelectValue has not
-            // reached them. Without this loop they would show a different entry from the rest of
-            // the view until the number next changes.
-            items.Iterate(x =>
-            {
-                x.ChangeSelectValue(SelectValueNo.Value);
+                var item = new OutdoorErrorMulti(rowdata);
+                // A row built here is not yet in NoticeMultiSingle1, so ChangeSelectValue has not
+                // reached it. Without this call it would show a different entry from the rest of
+                // the view until the number next changes.
+                item.ChangeSelectValue(SelectValueNo.Value);
+                items.Add(item);
             });
 
             // Assigning a new array, rather than changing the old one, is what raises the change
@@ -147,12 +144,9 @@
             var items = new List<OutdoorErrorMulti>();
             eepromData.DataSource.Iterate(rowdata =>
             {
-                items.Add(new OutdoorErrorMulti(rowdata));
-            });
-
-            items.Iterate(x =>
-            {
-                x.ChangeSelectValue(SelectValueNo.Value);
+                var item = new OutdoorErrorMulti(rowdata);
+                item.ChangeSelectValue(SelectValueNo.Value);
+                items.Add(item);
             });
 
             NoticeMultiSingle2.Value = items.ToArray();
